A climbing pole can drive other objects through its signal, but that signal only says whether the player is attached. Level designers also want something to happen when the player reaches the far end of the climb, and today that needs a separate trigger volume placed by hand.

Let a pole optionally send a second, separately named signal: 1 when the climber comes within a configurable distance of the end anchor (one unit by default), 0 when they climb back or leave. Single-point poles count as at the end at once. Show the trigger spot in the scene view. Existing poles must behave as before.

The pole's only output to the rest of a level is SendSignal. In Update, attached is true when player.ActivePole is this pole, and whenever that differs from _signalSet the pole sends 1 or 0. Nothing in that block looks at where on the pole the player is, so grabbing the bottom and finishing the climb look identical to whatever listens. The pole already holds an EndAnchor, so it has the information needed to tell the two apart and simply never uses it for this.

I want a second optional signal name with its own remembered state. Overloading the existing signal, for example by sending 2 at the end, would be smaller, but a listener on SendSignal may rely on receiving only 1 and 0, and I can't assume each one treats any non-zero value alike. A separate name, empty unless a designer fills it in, leaves those listeners alone. The two names should differ on a given pole; sharing one would mix two meanings in one channel, and that is a setup mistake I don't try to detect.

The measurement matters. A straight distance from the player to EndAnchor is the obvious choice, but a climber hangs beside the pole, so the sideways offset would eat into the configured distance. Comparing GetNearestPoint with the anchor would remove the offset, but what it returns for a point beyond the end depends on MathUtility, which I would have to check. Projecting the remaining vector onto the pole's direction avoids both problems: the sideways part drops out, and a player slightly past the end gets a negative remainder, which still counts as reached.

Take a pole with StartAnchor at (3, -100, 0) and EndAnchor at (3, 100, 0), the layout the player tests use. A climber at (2, 0, 0) has 100 units remaining along the pole. The present code sends 1 on SendSignal when they attach and nothing more as they climb. With the new lines the end signal also stays silent at this height, because 100 is greater than the default distance of 1.

Now the same climber gets to (2, 99.2, 0). The present code still sends nothing, since attached has not changed. The new code finds 0.8 remaining, which is at most 1, and sends 1 on the end signal once. The straight distance here is about 1.28, so the naive measurement would have missed it. If the player slides down to (2, 98, 0), the remainder is 2 and the end signal sends 0. If they jump off at 99.2 instead, attached turns false and both signals send 0 in the same Update.

Two kinds of pole need care. Some poles are a single point, which the climbing code already treats separately through IsPoint. They have no direction to project on, so being on one counts as being at its end, and the end signal follows attachment. The other case is a pole with a missing anchor. Update runs every frame, and dereferencing a missing anchor while the player is attached would throw each time, so the end test asks CheckIsValid first and answers false. The climbing motor makes the same check before it uses a pole.

With two signals, the compare, remember and send steps would appear twice. I move them into one private helper that takes the name, the current state and the remembered flag by reference. For SendSignal the behaviour is the same as now: an empty name sends nothing and leaves the flag untouched, a changed state updates the flag before sending, and the values remain 1 and 0 with gameObject as the last argument. The attach signal is still handled first, so on a pole short enough to be at its end on grabbing, listeners hear about the attach before the end.

The distance is a public field because poles differ in length and in what sits at the top. I measure from player.transform.position, and that point may well sit below the hands, so a climber could stop a little short of the anchor. One unit is probably generous enough, but it should be tried on a real pole. I add no hysteresis: a player hovering right at the threshold can toggle the signal, though only by actually crossing it.

Since the distance is tuned by eye, the scene view should show it. OnDrawGizmos already draws a magenta line between the anchors, so inside that same condition I add a small yellow sphere at the point where the signal turns on. It appears only when an end signal is named and the pole is not a single point, so existing scenes look the same. MoveTowards keeps the marker from running past StartAnchor when the distance exceeds the pole's length.

Tests should pin the threshold with a sideways offset, as in the 99.2 and 98 cases, and a point past the end. They should also cover a single-point pole, a pole with a missing anchor, and the 0 on leaving near the end. One more should confirm that a pole with only SendSignal set sends exactly one 1 on attach and one 0 on leaving. SwingingPole derives from this class, and if it overrides Update I still need to confirm that it calls the base version; otherwise the end signal would be as silent there as the attach signal already is.

@@ -24,9 +24,16 @@
 
         public string SendSignal;
 
+        [Tooltip("Optional signal, sent with 1 when the climbing player reaches the end anchor and with 0 when they climb back or leave the pole.")]
+        public string EndReachedSignal;
+
+        [Tooltip("Distance from the end anchor, measured along the pole, at which the player counts as having reached it.")]
+        public float EndReachedDistance = 1f;
+
         public bool ShouldTryCameraPitch;
 
         private bool _signalSet;
+        private bool _endReachedSignalSet;
         private float _nextAvailable = 0f;
         private bool _wasLastPole = false;
 
@@ -70,6 +77,26 @@
         public Vector3 GetNearestPoint(Vector3 point)
         {
             return MathUtility.GetNearestPoint(StartAnchor.position, EndAnchor.position, point);
+        }
+
+        // Measured along the pole, since a climbing player hangs off to the side of it
+        public bool IsNearEnd(Vector3 point)
+        {
+            if (!CheckIsValid())
+            {
+                return false;
+            }
+
+            // A single point has no direction, being on it counts as being at its end
+            if (IsPoint())
+            {
+                return true;
+            }
+
+            Vector3 direction = (EndAnchor.position - StartAnchor.position).normalized;
+
+            // Negative when the point is past the end, which still counts
+            return Vector3.Dot(EndAnchor.position - point, direction) <= EndReachedDistance;
         }
 
         public void GoOnCooldown()
@@ -91,13 +118,9 @@
             // and 0 when they leave.
             bool attached = player.ActivePole == this;
 
-            // Update signal on player enter/exit
-            if (!string.IsNullOrEmpty(SendSignal) && attached != _signalSet)
-            {
-                _signalSet = attached;
-
-                SharedTrigger.SendSignal(SendSignal, attached ? 1 : 0, gameObject);
-            }
+            // Update signals on player enter/exit and on reaching or leaving the end
+            UpdateSignal(SendSignal, attached, ref _signalSet);
+            UpdateSignal(EndReachedSignal, attached && IsNearEnd(player.transform.position), ref _endReachedSignalSet);
 
             // The rest runs only after the player has left this pole, until they land or grab
             // another pole.
@@ -120,6 +143,19 @@
             }
         }
 
+        // Sends 1 or 0, but only when the state differs from the one last sent
+        private void UpdateSignal(string signal, bool active, ref bool sentState)
+        {
+            if (string.IsNullOrEmpty(signal) || active == sentState)
+            {
+                return;
+            }
+
+            sentState = active;
+
+            SharedTrigger.SendSignal(signal, active ? 1 : 0, gameObject);
+        }
+
         protected override void OnPlayerEnter(PlayerController player)
         {
             player.AddNearbyPole(this);
@@ -204,6 +240,13 @@
             if (StartAnchor != null && EndAnchor != null)
             {
                 Gizmos.DrawLine(StartAnchor.transform.position, EndAnchor.transform.position);
+
+                // Mark where the end reached signal turns on
+                if (!string.IsNullOrEmpty(EndReachedSignal) && !IsPoint())
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(Vector3.MoveTowards(EndAnchor.position, StartAnchor.position, EndReachedDistance), .25f);
+                }
             }
         }
     }
